When sending a worksheet through the remote-print route fails, the user gets a warning with the exception and nothing is kept once it is closed. Rendering, storing, loading the voucher, sending the link and fetching the log all end in the same warning, so support cannot tell whether the recipient already has the link.

Each remote-print run should leave a diagnostic trail that identifies the worksheet, shows how far the run got, and records the full exception on failure. The trail itself must not add the recipient's e-mail address or the description. What the user sees must stay the same.

The remote-print part of OnOk is a chain of steps inside a single try block. It creates a WorksheetPrint to render, later builds a RemotePrintVoucher, and finally calls StoreVoucher, SendLink and GetLog in that order. Any exception from the chain lands in one catch block, whose only action is CMessageBox.Warning(this, exc). The code around that call writes nothing durable, so the evidence disappears when the user closes the dialog.

The missing step matters because the steps have very different consequences. If StoreVoucher throws, SendLink is never reached and no link goes out from this run. If GetLog throws, SendLink has already returned, so the link has probably reached the recipient and a second attempt would send it again. Both cases produce the same kind of warning today. The catch block contains no rollback either, and sqlTransaction starts as null, so work finished before the failure probably stays in the database.

I want a local variable, step, that always names the work in progress. It is declared before the try block, because the catch block has to read it, and it starts as "render worksheet". It then moves through "store remote-print data", "load voucher image and attachments", "store voucher", "send link" and "fetch log". Each value is set immediately before the work it describes, so a throwing call is always attributed to its own step. The last three calls get separate names, because that is where the question of whether the link went out is decided.

Reading the step out of the exception's stack trace would be the alternative, but it fails where diagnostics are most needed: a call that hangs raises no exception at all. For that reason a small helper, TraceRemotePrintStep, also writes each step as it begins. If the trail stops at "send link" with neither a finish nor an error after it, the run stalled there. Splitting the block into several try blocks would also identify the step, but it would complicate the control flow and risk changing when the user is warned.

For output I use System.Diagnostics.Trace from the standard library, written with its full name just as the method already writes System.Data.SqlClient types. Where the messages end up depends on the trace listeners configured for the application, and that still has to be checked for the installed client. Without a suitable listener the messages reach only the default debug output. The change adds no setting and no dependency of its own.

Take worksheet 4711 with voucher number A-100, where GetLog throws. Under the present lines the user sees the warning and no record is written. Under the new lines the trail holds six step messages, the last being "Remote print of worksheet 4711 (voucher A-100): fetch log", followed by an error that names the step "fetch log" and contains the full exception text. The user then gets the same warning. If StoreVoucher throws instead, the trail ends at "store voucher" and never mentions "send link", so it is clear that this run did not send the link.

A successful run ends with one message that also gives avatarId and imageFileStoreId, which lets support find the stored records. The messages deliberately omit the e-mail address and the description. The exception is written in full, however, so its text could still contain such data if a lower layer puts it there. The error is written before the warning opens, so the record exists even while the dialog waits for the user. The first step message sits inside the try block, so an exception from a trace listener at that point takes the existing warning path too.

A test with an in-memory trace listener should make each of the three client calls fail in turn and check that the error names the matching step and the worksheet id. It should also check that the finish message appears only after GetLog returns, and that the warning is still shown with the same exception.

@@ -286,6 +286,19 @@
 				ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
 		}
 
+		/// <summary>
+		/// Writes the remote-print step that is about to start to the trace output. The recipient's
+		/// e-mail address and the description are deliberately left out.
+		/// </summary>
+		private void TraceRemotePrintStep(string step)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Remote print of worksheet {0} (voucher {1}): {2}",
+				mWorksheetId,
+				mVoucherNum,
+				step);
+		}
+
 		protected override void OnOk()
 		{
 			// The normal print handling runs first; the remote-print steps follow only when
@@ -302,9 +315,12 @@
 					Connection.Open();
 				}
 				System.Data.SqlClient.SqlTransaction sqlTransaction = null;
+				// Names the step in progress, so that the catch block can record where it failed.
+				string step = "render worksheet";
 
 				try
 				{
+					TraceRemotePrintStep(step);
 					WorksheetPrint worksheetPrint = new WorksheetPrint(Connection, sqlTransaction);
 					// Renders the worksheet with the same options the dialog shows and returns the
 					// file store id, which is attached to the voucher below.
@@ -318,6 +334,9 @@
 					// AvatarId links the worksheet to its remote-print record and voucher.
 					int avatarId = worksheetReportDataSet.Worksheet[0].AvatarId;
 
+					step = "store remote-print data";
+					TraceRemotePrintStep(step);
+
 					using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand())
 					{
 						sqlCommand.Connection = Connection;
@@ -338,6 +357,8 @@
 						remotePrintDescriptionTextEdit.Text,
 						Connection,
 						sqlTransaction);
+					step = "load voucher image and attachments";
+					TraceRemotePrintStep(step);
 					RemotePrintVoucher remotePrintVoucher = new RemotePrintVoucher(
 						avatarId,
 						Connection,
@@ -354,16 +375,36 @@
 					
 					// The voucher is stored, the link is sent and the log is fetched, in that
 					// order, all on the same voucher.
+					step = "store voucher";
+					TraceRemotePrintStep(step);
 					remotePrintClient.StoreVoucher(
 						remotePrintVoucher);
+					step = "send link";
+					TraceRemotePrintStep(step);
 						remotePrintClient.SendLink(
 						remotePrintVoucher);
+					step = "fetch log";
+					TraceRemotePrintStep(step);
 					remotePrintClient.GetLog(remotePrintVoucher);
+
+					System.Diagnostics.Trace.TraceInformation(
+						"Remote print of worksheet {0} (voucher {1}) finished: avatar {2}, file store {3}",
+						mWorksheetId,
+						mVoucherNum,
+						avatarId,
+						imageFileStoreId);
 				}
 				catch (Exception exc)
 				{
-					// Any failure in these steps is shown as a warning; the base OK handling has
+					// Any failure in these steps is written to the trace output together with the
+					// step it happened in, and then shown as a warning; the base OK handling has
 					// already completed by then.
+					System.Diagnostics.Trace.TraceError(
+						"Remote print of worksheet {0} (voucher {1}) failed at step \"{2}\": {3}",
+						mWorksheetId,
+						mVoucherNum,
+						step,
+						exc);
 					CMessageBox.Warning(this, exc);
 				}
 				if (wasClosed)
